The gift pop-up only really supports its first panel. The panel lookup is rebuilt every frame from only the first child of the gift plane. Asking for any other gift id shows an empty plane and then fails with an index error. The per-gift close and buy sprite arrays are never applied. Panels also appear abruptly, unlike the notice board, which pops in.

Every child of the gift plane should be openable by its index. Only one should show at a time, with its sprites applied when they are set, and it should pop in. An id with no panel should change nothing. Closing should leave every panel ready to open cleanly again.

Today the panel bookkeeping lives in Update. Every frame it allocates six fresh arrays of length one, takes child 0 of libaoPlane, and fetches that child's close Image, buy Image, the buy Image's own first child, child 2 and the price Text with GetComponent. That costs allocations and component lookups on every frame while the scene runs. More importantly it caps the feature at one panel, because the length is hard-coded to 1 no matter how many children libaoPlane has.

openLibao shows what that cap does. It stores libaoID, recolours the prices, activates libaoPlane and only then indexes libao[id]. With id 0 this works: panel 0 is activated. With id 1, say on a plane with three children, libao has one element. libaoPlane has already been switched on when libao[1] throws IndexOutOfRangeException, so the player is left looking at an active plane with no panel on it and no close button to press. The existing comment on openLibao even admits that only 0 is in range.

The Sprite arrays closeSprite and buySprite are declared next to libaoPlane, and the close and buy Images are looked up every frame. Yet nothing ever assigns a sprite, so every panel has to carry its art baked into the scene. shou and quxiao are looked up as well and then not used. I leave those two alone, because I have no grounded reason to toggle them, but I keep collecting them so they stay available.

The fix I want is one lookup pass that covers every child of libaoPlane, done the first time any gift method needs it, followed by an openLibao that works for every index. I do not want to do the lookup in Awake. Callers include one that builds the HUD with AddComponent<Libao>(), and Awake runs inside AddComponent, before libaoPlane can have been assigned. Start would also work in the normal scene flow. But MapHUDControl calls Libao.Instance.openLibao(0) from elsewhere, and that could come before this component's Start has run. A lazy initLibao guarded by a libaoReady flag covers both orders. openLibao and closeLibao each call it first. The flag means panels added to libaoPlane after the first use are not picked up. That is acceptable because the gift panels are authored under the plane rather than spawned.

The lookup itself becomes tolerant of layout. The Update comment spells out the layout: child 0 with an Image, child 1 with an Image and a child of its own, child 2, and child 3 with a Text. Today a missing child 0 to 3, or a child 1 with no child of its own, on the first panel throws from Update every frame. With the loop now covering every child, one odd panel would otherwise break all of them, so each piece is only read when childCount says it is there, and anything missing stays null. GetComponent can already return null for a child that exists without the component, so the later code has to null-check anyway.

getCs currently colours every price in the array. The arrays hold every panel now, so recolouring hidden panels would be pointless. It would also change how often GameData.getColor is called per open, and that call may well be random. I turn it into getCs(int id), which colours only the opened panel's price when it exists. Today's array has one entry, so getColor is called exactly once per open. That stays true. getCs is private and its only caller is openLibao, so the signature change stays inside the class.

For the sprites I add setSprites(int id). It assigns closeSprite[id] to close[id] and buySprite[id] to buy[id], but only when the Image exists, the array is long enough and the entry is not null. Anything else leaves the sprite that is already on the Image. This matters because the arrays are probably empty in the current scene: a panel without a configured sprite must look exactly as it does now. Indexing the arrays by gift id matches the way libao itself is indexed, and it keeps the inspector setup obvious, with entry n belonging to child n.

openLibao gets a bounds check right after initLibao. An id below 0 or at or beyond the panel count returns before anything is touched: libaoID keeps its old value and libaoPlane keeps its state. This is the one deliberate behaviour change for bad input. Today such a call half-opens the plane and throws. Afterwards it is a no-op, which I will state in the doc comment. Within range, every other panel is deactivated first so two gifts can never be stacked on the plane. Then come the price colour, the sprites, the plane and the chosen panel.

The pop-in copies openGonggao, which already uses DOTween from this file. The panel's localScale is set to Vector3.zero and DOScale(1, 0.3f) runs with Ease.OutBack, so it overshoots slightly and settles at one. Before that I call DOKill on the panel's transform. A second openLibao that arrives mid-animation then restarts cleanly instead of fighting a running tween. DOKill and DOScale on a Transform are both DOTween shortcut extensions from the DG.Tweening namespace that is already imported, so no new import is needed.

closeLibao needs matching care. If the player closes, or a purchase completes, while the 0.3-second pop-in is still running, the tween would keep scaling an inactive object. The next open would then start from whatever scale it was left at. So for every panel closeLibao now kills its tweens and resets localScale to Vector3.one before deactivating it. That reset is harmless because openLibao always sets zero before scaling up. I deliberately keep the close immediate and do not animate it the way closeGonggao does. buyLibaoOK calls closeLibao and then saves, and callers check that libaoPlane is inactive right after buyLibao 8. A delayed deactivation would break that. The empty switch on libaoID and everything after it stays as it is.

buyLibao and buyLibaoOK are not touched. The billing requests, the grants, the tips and the save keep their ids and their order. The notice-board methods and gonggaoNum also stay as they are, since they have nothing to do with the gift panels.

Two examples. With three children under libaoPlane and openLibao(0): today panel 0 becomes active at whatever scale it has. Afterwards panels 1 and 2 are forced inactive, panel 0 becomes active at scale zero and reaches scale one after 0.3 seconds, and its price gets one getColor colour as before. With openLibao(1) on the same plane: today the plane turns on and the call throws. Afterwards panel 1 shows with buySprite[1] applied if that entry is set. Then buyLibao(8) leads through buyLibaoOK(8) to closeLibao, and all three panels and the plane end up inactive at scale one, exactly as the existing assertion expects.

A test should pin down four things. An out-of-range id, both negative and equal to the child count, leaves libaoPlane inactive and does not throw. Opening 1 after 0 leaves only child 1 active. closeLibao called straight after openLibao leaves every panel at scale one and inactive. And an empty closeSprite array leaves the close Image's sprite unchanged.

@@ -23,6 +23,8 @@
 
 	public Transform parent;
 	public GameObject libaoPlane;
+	// Indexed by gift id, the same as the children of libaoPlane; an empty or missing entry keeps
+	// the sprite already on the panel.
 	public Sprite[] closeSprite, buySprite;
 	
 	System.Random rand;
@@ -37,52 +39,97 @@
 	GameObject[] quxiao;
 	Text[] price;
 	GameObject[] shou;
-	/// <summary>
-	/// Rebuilt every frame and holds only the first child of libaoPlane, which must have child 0
-	/// with an Image, child 1 with an Image and a child of its own, child 2, and child 3 with a
-	/// Text.
-	/// </summary>
-	void Update() {
-		libao = new Transform[1];
-		close = new Image[libao.Length];
-		buy = new Image[libao.Length];
-		quxiao = new GameObject[libao.Length];
-		price = new Text[libao.Length];
-		shou = new GameObject[libao.Length];
+	bool libaoReady;
+
+	/// <summary>
+	/// Collects every child of libaoPlane once, the first time a gift panel is needed. Each child
+	/// may have child 0 with an Image, child 1 with an Image and a child of its own, child 2, and
+	/// child 3 with a Text; any part that is missing is left null and skipped later.
+	/// </summary>
+	void initLibao() {
+		if (libaoReady) {
+			return;
+		}
+		int count = libaoPlane.transform.childCount;
+		libao = new Transform[count];
+		close = new Image[count];
+		buy = new Image[count];
+		quxiao = new GameObject[count];
+		price = new Text[count];
+		shou = new GameObject[count];
+		for (int i=0; i<count; i++) {
+			Transform panel = libaoPlane.transform.GetChild(i);
+			libao[i] = panel;
+			if (panel.childCount > 0) {
+				close[i] = panel.GetChild(0).GetComponent<Image>();
+			}
+			if (panel.childCount > 1) {
+				Transform buyObj = panel.GetChild(1);
+				buy[i] = buyObj.GetComponent<Image>();
+				if (buyObj.childCount > 0) {
+					shou[i] = buyObj.GetChild(0).gameObject;
+				}
+			}
+			if (panel.childCount > 2) {
+				quxiao[i] = panel.GetChild(2).gameObject;
+			}
+			if (panel.childCount > 3) {
+				price[i] = panel.GetChild(3).GetComponent<Text>();
+			}
+		}
+		libaoReady = true;
+	}
+
+	void getCs(int id){
+		if (price[id] != null) {
+			price[id].color = GameData.getColor();
+		}
+	}
+
+	void setSprites(int id) {
+		if (close[id] != null && closeSprite != null && id < closeSprite.Length && closeSprite[id] != null) {
+			close[id].sprite = closeSprite[id];
+		}
+		if (buy[id] != null && buySprite != null && id < buySprite.Length && buySprite[id] != null) {
+			buy[id].sprite = buySprite[id];
+		}
+	}
+	int libaoID;
+
+	/// <summary>
+	/// id indexes the children of libaoPlane. Any other gift panel still showing is hidden first,
+	/// the chosen one gets its close and buy sprites and pops in; libaoID is kept for closeLibao.
+	/// An id with no panel changes nothing.
+	/// </summary>
+	public void openLibao(int id) {
+		initLibao ();
+		if (id < 0 || id >= libao.Length) {
+			return;
+		}
+		libaoID = id;
 		for (int i=0; i<libao.Length; i++) {
-			libao[i] = libaoPlane.transform.GetChild(i);
-		}
-
-		for (int i=0; i<buy.Length; i++) {
-			close[i] = libao[i].GetChild(0).GetComponent<Image>();
-			buy[i] = libao[i].GetChild(1).GetComponent<Image>();
-			shou[i] = libao[i].GetChild(1).GetChild(0).gameObject;
-			quxiao[i] = libao[i].GetChild(2).gameObject;
-			price[i] = libao[i].GetChild(3).GetComponent<Text>();
-
-		}
-	}
-
-	void getCs(){
-		for (int i=0; i<price.Length; i++) {
-			price[i].color = GameData.getColor();
-		}
-	}
-	int libaoID;
-
-	/// <summary>
-	/// id indexes libao, which Update fills with one entry, so only 0 is in range; libaoID is kept
-	/// for closeLibao.
-	/// </summary>
-	public void openLibao(int id) {
-		libaoID = id;
-		getCs ();
+			if (i != id) {
+				libao [i].gameObject.SetActive (false);
+			}
+		}
+		getCs (id);
+		setSprites (id);
 		libaoPlane.SetActive (true);
-		libao [id].gameObject.SetActive (true);
+		Transform panel = libao [id];
+		panel.gameObject.SetActive (true);
+		// Starting from zero lets OutBack grow past 1 and settle back, as the notice board does.
+		panel.DOKill ();
+		panel.localScale = Vector3.zero;
+		panel.DOScale (1, 0.3f).SetEase (Ease.OutBack);
 	}
 
 	public void closeLibao() {
+		initLibao ();
+		// Closing is immediate; a pop-in still running is stopped and the scale restored so the
+		// next open starts clean.
 		for (int i=0; i<libao.Length; i++) {
+			libao [i].DOKill ();
+			libao [i].localScale = Vector3.one;
 			libao [i].gameObject.SetActive (false);
 		}
 		libaoPlane.SetActive (false);
